The Async methods of ProcessControlManager can hang for good when the caller blocks on the task they return. A desktop or classic ASP.NET caller that runs PostInternalAsync(record).Result on a thread with a synchronization context never gets its answer, even though the request itself finishes. The same goes for listing, fetching by id, updating and deleting. Blocking on any of these five tasks should complete with the result, or surface the exception, whatever thread the caller is on. Callers that already await must keep getting the same results and exceptions, and the public signatures must stay as they are.

All five Async methods have the same shape today. Each creates an empty result object, awaits Task.Run around a lambda that overwrites that object with the return value of the synchronous method, and then returns it. The blocking work does leave the caller's thread, so at first sight nothing ties the method to that thread any more. The trouble is in what happens after the work is done.

A plain await on a task captures the current synchronization context, and when the task finishes it posts the rest of the method back to that context. Here the rest of the method is only "return result", but that step still has to run before the returned task completes. On a WinForms or WPF thread, or inside a classic ASP.NET request, that means the caller's own context has to be free to run it. If the caller is blocked waiting for the returned task, it is not free, and each side waits for the other.

Take PostInternalAsync(record).Result on a UI thread. Under the present lines the pool thread runs PostInternal(record), the assignment to result happens, and the inner task completes. The return is then queued to the UI thread, which is sitting in .Result, so the call never comes back. The record has probably been stored by then, which makes this the nastiest of the five: the user sees a frozen window, kills the program, and may enter the same record again. Under the new lines the pool thread runs PostInternal(record), the continuation also runs away from the UI thread, the returned task completes, and .Result yields the value PostInternal returned.

Now take await GetInternalByIdAsync("7") from the same UI thread. Today GetInternalById("7") runs on the pool, the method resumes on the UI thread, and the caller's own await then carries on there. Afterwards the library resumes off the UI thread, but the caller's await captures its context independently, so the code behind it still lands on the UI thread. The value is what GetInternalById("7") returned in both cases. Awaiting callers do not have to touch anything.

The failure path has the same flaw, and it is easy to overlook. When the synchronous call throws, the exception is rethrown at the await, and that rethrow is part of the continuation too. A blocked UI caller therefore hangs on a failed call just as it does on a successful one, and never learns of the error. Once the continuation no longer needs the context, blocking with .Result or Wait() gives the usual AggregateException around the original, and awaiting gives the original exception as it does now.

The cure is ConfigureAwait(false) on the await of Task.Run. It is right here because nothing after the await needs the caller's thread: there is no UI access and no request state, only a value to return. The smallest version would append it to the five existing awaits. I prefer to put the await in one private generic method that takes the blocking call as a Func, and to let the five methods pass their lambda to it. The reason for ConfigureAwait(false) is not obvious to someone tidying up later, and one explained line is harder to break than five bare ones.

Another option is to have each method return Task.Run(() => ...) directly with no await at all. That also removes the dependency on the context, and it is even shorter. There is one small difference, though. If the synchronous call throws an OperationCanceledException, the task from Task.Run without a token ends up faulted, whereas an async method that awaits it ends up cancelled. Today callers get the cancelled state, so I keep an async method with an await in the middle and that detail does not move.

The placeholder objects disappear along the way. Each one is created only so that the lambda has something to overwrite, and it is never returned on any path: on success it is replaced, and on an exception the method does not reach its return. A lambda that returns the value directly does the same job. The summary on GetInternalAsync describes that replaced object and the rethrow at "this await", so it has to be reworded or it becomes false.

For callers, the five signatures keep their names, parameters, defaults and return types. The async keyword goes from the public methods because they now just hand back the helper's task, and async is not part of a signature, so existing call sites compile unchanged. Failures still arrive through the returned task and not at the call itself, since the synchronous method only ever runs inside the lambda on the pool. The helper needs Func, which brings in the System namespace.

Some cases already work and must go on working. A console program or a pool thread normally has no synchronization context, so blocking there succeeds today and will afterwards. If the pool work happens to finish before the await looks at it, the method carries on without posting anything, so in theory the present hang depends on timing. With a network call behind it the wait is practically always long enough for the hang to occur. None of this makes blocking on the UI thread a good idea, since the window still freezes for the length of the request, but it does end.

A test should install a synchronization context whose Post only stores callbacks and never runs them, call an Async method on that thread, and wait on the task with a timeout. Under the present lines that wait expires; under the new ones the task completes. It should cover all five methods, plus one call that throws, checking that the original exception is inside the AggregateException. The request needs a local stub server or a failing endpoint, and which of those is easier to set up still has to be checked.

A last check is that an awaiting caller resumes on its own context. The same kind of context, this time one that does run what is posted to it, can record the thread after the caller's await. I also want the promise written on each public method, because whoever calls DeleteInternalByIdAsync reads the summary there and not the one on a private helper. The same await pattern may well exist in sibling managers, and if so the helper could later move to the base class, but this class can be put right without waiting for that.

@@ -2,9 +2,12 @@
  * Wraps the ProcessControl REST resource with a synchronous and a Task-based method for each
  * operation: list, fetch by id, insert, update and delete, plus a describe call. Each synchronous
  * method builds a relative path from BASEURL and hands it, with any filter or record, to a
- * BaseManager helper. Each Async method runs its synchronous twin on the thread pool. The oAuth2
- * data goes to the base constructor, and nothing in this class keeps its own copy.
+ * BaseManager helper. Each Async method runs its synchronous twin on the thread pool and does not
+ * need the caller's synchronization context to finish, so blocking on the returned task cannot
+ * deadlock. The oAuth2 data goes to the base constructor, and nothing in this class keeps its own
+ * copy.
  */
+using System;
 using System.Threading.Tasks;
 using NetOpenX.Rest.Client.Model;
 using NetOpenX.Rest.Client.Model.NetOpenX;
@@ -22,6 +25,18 @@
         {
         }
 
+        /// <summary>
+        /// Runs a blocking call on the thread pool and hands back its return value. An exception
+        /// from the call is rethrown at the await in here and so ends up in the returned task.
+        /// ConfigureAwait(false) keeps the continuation off the caller's synchronization context.
+        /// Without it, a UI thread that blocks on the returned task holds the very thread the
+        /// continuation is waiting for, and neither side ever finishes.
+        /// </summary>
+        private static async Task<TValue> RunOnPoolAsync<TValue>(Func<TValue> blockingCall)
+        {
+            return await Task.Run(blockingCall).ConfigureAwait(false);
+        }
+
         public string Describe()
         {
             return baseDescription(BASEURL + "/describe/");
@@ -34,15 +49,13 @@
         }
 
         /// <summary>
-        /// Task.Run moves the blocking call off the caller's thread. The result created first is
-        /// replaced by GetInternal's return value, and an exception from GetInternal is rethrown at
-        /// this await.
+        /// Runs GetInternal off the caller's thread. The returned task carries its return value or
+        /// its exception, and completes without the caller's synchronization context, so it can be
+        /// awaited or blocked on from any thread.
         /// </summary>
-        public async Task<TSelectData<ProcessControl>> GetInternalAsync(SelectFilter filter = null)
+        public Task<TSelectData<ProcessControl>> GetInternalAsync(SelectFilter filter = null)
         {
-            var result = new TSelectData<ProcessControl>();
-            await Task.Run(() => { result = GetInternal(filter); });
-            return result;
+            return RunOnPoolAsync(() => GetInternal(filter));
         }
         #endregion
 
@@ -53,11 +66,12 @@
             return baseGetInternal<TResult<ProcessControl>>(string.Format(BASEURL + "/{0}/", id), null);
         }
 
-        public async Task<TResult<ProcessControl>> GetInternalByIdAsync(string id)
+        /// <summary>
+        /// Runs GetInternalById off the caller's thread; the task can be awaited or blocked on.
+        /// </summary>
+        public Task<TResult<ProcessControl>> GetInternalByIdAsync(string id)
         {
-            var result = new TResult<ProcessControl>();
-            await Task.Run(() => { result = GetInternalById(id); });
-            return result;
+            return RunOnPoolAsync(() => GetInternalById(id));
         }
         #endregion
 
@@ -67,11 +81,12 @@
             return basePostInternal<ProcessControl, TResult<ProcessControl>>(restRecord, BASEURL + "/", true);
         }
 
-        public async Task<TResult<ProcessControl>> PostInternalAsync(ProcessControl restRecord)
+        /// <summary>
+        /// Runs PostInternal off the caller's thread; the task can be awaited or blocked on.
+        /// </summary>
+        public Task<TResult<ProcessControl>> PostInternalAsync(ProcessControl restRecord)
         {
-            var result = new TResult<ProcessControl>();
-            await Task.Run(() => { result = PostInternal(restRecord); });
-            return result;
+            return RunOnPoolAsync(() => PostInternal(restRecord));
         }
         #endregion
 
@@ -83,11 +98,12 @@
             return basePutInternal<ProcessControl, TResult<ProcessControl>>(restRecord, string.Format(BASEURL + "/{0}/", id));
         }
 
-        public async Task<TResult<ProcessControl>> PutInternalAsync(string id, ProcessControl restRecord)
+        /// <summary>
+        /// Runs PutInternal off the caller's thread; the task can be awaited or blocked on.
+        /// </summary>
+        public Task<TResult<ProcessControl>> PutInternalAsync(string id, ProcessControl restRecord)
         {
-            var result = new TResult<ProcessControl>();
-            await Task.Run(() => { result = PutInternal(id, restRecord); });
-            return result;
+            return RunOnPoolAsync(() => PutInternal(id, restRecord));
         }
         #endregion
 
@@ -97,11 +113,12 @@
             return baseDeleteInternal<TResult<string>>(string.Format(BASEURL + "/{0}/", id));
         }
 
-        public async Task<TResult<string>> DeleteInternalByIdAsync(string id)
+        /// <summary>
+        /// Runs DeleteInternalById off the caller's thread; the task can be awaited or blocked on.
+        /// </summary>
+        public Task<TResult<string>> DeleteInternalByIdAsync(string id)
         {
-            var result = new TResult<string>();
-            await Task.Run(() => { result = DeleteInternalById(id); });
-            return result;
+            return RunOnPoolAsync(() => DeleteInternalById(id));
         }
         #endregion
     }
